Fetching an effect by name in meVFX_Controller is harder to follow than it needs to be. GetObjectForType takes an onlyPooled flag that its caller always sets to false, so the case where a matching prefab yields nothing never happens, yet the nested branches and a comment still cater for it. Please drop that unused option and flatten the method so the remaining outcomes read plainly. The documentation of PlayEffects should also say what it returns, including when the result is null. Which instance callers get, and when, must stay exactly as it is today.

GetObjectForType walks vfxObjectPrefabs, compares each prefab's name with the requested one, and on a match either takes an instance from that entry's pool or instantiates a new one. The second path is guarded by onlyPooled. PlayEffects passes false, and the method has no access modifier, so it is private to the class and no other file can call it directly. The guard is therefore always true when the pool is empty.

That constant flag costs more than one parameter. Because the compiler and the reader must both allow for onlyPooled being true, the matching block needs a break after the two branches, and a comment explaining that the search stops even when it yields nothing. That describes a result no call can produce. It also blurs what null means: from the method alone, null could mean either an unknown name or an exhausted pool, while in practice only the first is possible.

I remove the parameter and the argument, which leaves two outcomes for a matching prefab, both of them returns. The break then has nothing to do. With it gone, I can turn the name comparison round and skip non-matching entries with continue, so the rest of the loop body sits one level shallower. The empty-pool case comes first as a short early return, and taking a pooled instance follows as the straight path.

I considered keeping the flag and giving it a default of false, which would tidy the call in PlayEffects. That would preserve the dead branch and the ambiguous null, which are the real problem. If a pooled-only request is ever needed, it can be added together with a caller that uses it. I also considered only deleting the flag and leaving the nesting alone, but then the method would still wrap two returning branches in a match block for no benefit.

Two small repetitions go at the same time. The block indexes pooledObjects with i for the count, the read and the removal, so a local for the list makes it clear that all three act on the same pool. The instantiate call fetches vfxObjectPrefabs[i].vfxPrefab again although prefab already holds it, so it can use the local. I read the pool only after the name has matched, as now, so an unknown name still never touches pooledObjects.

Suppose the pool for "CS_VFX_Explosion" holds A then B. Under the present lines the count is 2, A is taken from index 0, detached from its parent, activated and returned, leaving B. Under the new lines the count is not 0, so the early return is skipped and the same steps give A and leave B. If that pool is empty, the present code evaluates !onlyPooled as true and returns a fresh instance; the new code sees a count of 0 and instantiates the same prefab. A list count is never negative, so testing for 0 is the exact opposite of testing for greater than 0.

The first match must still win. If entries 0 and 2 had prefabs with the same name and entry 0's pool were empty, the present code would instantiate from entry 0 without looking at entry 2, and the new code does the same because it returns at once. A name that matches nothing runs through every entry and reaches the final return null. I reword the comment about ending the search, since its old ending becomes false, and keep the notes on the (Clone) suffix and on the longest-idle order, because both still hold.

PlayEffects keeps its signature, so callers such as meExplosive and mePlayer need no change. Its returns tag is empty today, and I fill it in now that null has one meaning: no prefab has that name. Tests should pin three things through PlayEffects: a stocked pool hands out its front instance, an empty one still gives a new instance at the requested position, and an unknown name gives null. A case with two prefabs sharing a name would guard the early stop as well.

@@ -54,10 +54,10 @@
     /// </summary>
     /// <param name="effectName">VFX Name</param>
     /// <param name="pos">Spawn Position</param>
-    /// <returns></returns>
+    /// <returns>The effect instance, or null when no prefab has that name</returns>
     public static GameObject PlayEffects(string effectName, Vector2 pos)
     {
-        GameObject effect = vfxController.GetObjectForType(effectName, false);
+        GameObject effect = vfxController.GetObjectForType(effectName);
 
         if (effect != null)
         {
@@ -66,35 +66,33 @@
         return effect;
     }
 
-    GameObject GetObjectForType(string objectName, bool onlyPooled)
+    GameObject GetObjectForType(string objectName)
     {
         for (int i = 0; i < vfxObjectPrefabs.Length; i++)
         {
             GameObject prefab = vfxObjectPrefabs[i].vfxPrefab;
-            if (prefab.name == objectName)
+            if (prefab.name != objectName)
             {
-                if (pooledObjects[i].Count > 0)
-                {
-                    GameObject pooledObject = pooledObjects[i][0];
-                    // Taking from the front while PoolObject appends to the back hands out the
-                    // longest-idle instance first.
-                    pooledObjects[i].RemoveAt(0);
-                    pooledObject.transform.parent = null;
-                    pooledObject.SetActive(true);
+                continue;
+            }
 
-                    return pooledObject;
-                }
-                else if (!onlyPooled)
-                {
-                    // This fresh instance keeps Unity's (Clone) name suffix, so PoolObject will
-                    // not recognise it later.
-                    return Instantiate(vfxObjectPrefabs[i].vfxPrefab);
-                }
+            // The first prefab with a matching name ends the search: both paths below return.
+            List<GameObject> pool = pooledObjects[i];
+            if (pool.Count == 0)
+            {
+                // This fresh instance keeps Unity's (Clone) name suffix, so PoolObject will
+                // not recognise it later.
+                return Instantiate(prefab);
+            }
 
-                // The first prefab with a matching name ends the search, even when it yields
-                // nothing.
-                break;
-            }
+            GameObject pooledObject = pool[0];
+            // Taking from the front while PoolObject appends to the back hands out the
+            // longest-idle instance first.
+            pool.RemoveAt(0);
+            pooledObject.transform.parent = null;
+            pooledObject.SetActive(true);
+
+            return pooledObject;
         }
         return null;
     }
